Switching the operation mode wipes the users and the local database and only then saves the new mode. If the app is killed or a step fails partway, the next start comes up in the old mode with its data partly or wholly gone, and nothing shows that a switch was under way. An interrupted switch should be finished at the next start, so the device ends up in the requested mode with a clean database. If finishing it fails, the app must still start in the saved mode and try again next time. Switches that run through should behave as they do today.

A mode switch is a chain of destructive steps with a single durable record at its end. SetOperationMode sets the field, points the connection strings at the new mode, resets the network client, deletes the users, drops and recreates the database, and only then calls StoreOperationMode. Until that last call, the key store still names the previous mode, so it says nothing true about the data once the wiping has begun.

Take a saved value of "1" and a switch to a mode whose integer value is 2. If the process dies just after DeleteDb, the key store still holds "1". On the next start InitialiseMode reads "1", parses it and applies that mode. The device is back in the mode the user was leaving, its users are deleted and its database is dropped, and nothing records that mode 2 was ever asked for.

An exception has the same effect with a twist. If CreateDb throws, the connection strings already point at mode 2 for the rest of the session, while the saved mode stays "1". The running app and the next start then disagree about where the device belongs. The login screen starts these switches, so this sits on a path a user can reach directly.

The obvious cheap fix is to save the mode first and wipe afterwards, but that only turns the problem round. A stop before DeleteUsers would then leave the old mode's users and database in place under the new mode, which is exactly what the comment on the steps says must not survive. Neither order of a single saved value can describe a half-done switch, so I need a second piece of state: the target of a switch that has started and not finished.

I keep that under its own key, kPendingOperationMode, and leave the meaning of the existing operation mode value alone. Packing a flag into the existing value would break the Enum.Parse that reads it and change what installed devices already have saved. With a separate key, a device that has never seen it simply has no value there, which reads as no outstanding switch. The text form is the same integer text, so one pair of helpers, ReadMode and WriteMode, serves both keys. InitialiseMode keeps its results: a blank or missing value still yields Live and saves it, and any other text still goes through Enum.Parse.

The order of writes matters. The note has to reach the key store before the first destructive step, so SetOperationMode writes it and synchronises before anything else happens. At the end the new mode is saved first and the note is blanked afterwards. If I blanked it first and the process stopped there, the old mode would be saved with no note, which is today's fault in a narrower window. The other way round, a stop between the two writes means the next start repeats the wipe on a database that has only just been created, and nothing of value is lost.

I clear the note by writing an empty string, not null. Reading already treats blank as nothing stored, and I don't know how every key store behaves when it is handed null. An empty string is an ordinary value of the type these keys already carry.

With the same example under the new behaviour, the note holds "2" before the users are touched. After the process dies following DeleteDb, the next constructor applies "1" from the saved mode, sets up the device id, then finds "2" in the note and runs the whole sequence again. It ends with "2" saved, the note blank, the connection strings on mode 2 and a fresh database. For a switch that is never interrupted, the steps run in the order they run now, with one extra write ahead of them and one after.

I repeat the full sequence and don't record which step was reached. Tracking progress would need a write between every pair of steps, and each of those writes would open its own small window. Repeating relies on DeleteUsers and DeleteDb coping with users or a database that are already gone. That is probably so, but it still has to be checked against the storage and security implementations on each platform.

That uncertainty is why the resumed run is guarded. The constructor runs it, so an exception there would stop the device control from being built, and it would do so on every start, shutting the user out of the very screen where a mode can be chosen. ResumeModeSwitch therefore catches the failure and calls InitialiseMode, which puts the connection strings back on the saved mode. The note stays, so the next start tries again. The cost is that anything entered in the saved mode in the meantime is wiped when a later attempt succeeds. I accept that, because the user did ask for the switch and the data was already half removed. A direct call to SetOperationMode still lets its exception through, as it does now.

A second switch requested while a note is outstanding needs no special case. SetOperationMode overwrites the note with the newer target, and a completed run clears it. If the user picks the old mode again after a failed switch, that is simply a full switch to the old mode, and the earlier target is forgotten.

The resume goes last in the constructor, after the device id is ready, so the object is complete before the heavier calls begin. One point needs checking here: the container builds this object and hands it the network client, storage provider and security control. If DeleteUsers or CreateDb reached back through the container for the device control while it is still being constructed, that would be a problem. They receive their own dependencies, so it is probably fine, but it deserves a look.

Tests can use an in-memory key store and fakes that throw on demand. They should pin down that a normal switch leaves the new mode saved and the note blank; that a throw from DeleteUsers, DeleteDb or CreateDb reaches the caller and leaves the old mode saved with the note set; that building a new instance on that key store finishes the switch; that when the resumed run throws, construction succeeds, Mode reports the saved mode and the note remains; and that a key store with no note causes no wipe at all. A check that the note is synchronised before DeleteUsers is called is the most valuable of these, since everything else depends on it.

@@ -1,8 +1,10 @@
 /*
  * Owns the device's operation mode and its persistent device id, both kept in the key store. The
  * constructor loads the stored mode, defaulting to Live, and applies it to the connection strings,
- * then loads or creates the device id. SetOperationMode points the connection strings at the new
- * mode and wipes the network state, users and local database before saving the new mode.
+ * then loads or creates the device id. SetOperationMode notes the requested mode in the key store,
+ * points the connection strings at it and wipes the network state, users and local database before
+ * saving it as the current mode. If that is cut short the note stays behind, and the constructor
+ * runs the switch again on the next start.
  */
 #region
 
@@ -30,6 +32,14 @@
 
         #endregion
 
+        #region Private Constants
+
+        // Target of a mode switch that has started but not finished, in the same text form as
+        // OptionKeys.kOperationMode. Missing or blank means that no switch is outstanding.
+        private const string kPendingOperationMode = "PendingOperationMode";
+
+        #endregion
+
         #region Private Variables.
 
         private OperationMode _operationMode;
@@ -51,6 +61,8 @@
 
             InitialiseMode();
             InitialiseDeviceId();
+            // Last, so that everything else is set up if a switch has to be finished.
+            ResumeModeSwitch();
         }
         #endregion
 
@@ -61,21 +73,15 @@
         /// </summary>
         public void InitialiseMode()
         {
-            OperationMode mode;
-            // The mode is stored as the enum's integer value in text form, as written by
-            // StoreOperationMode; Enum.Parse accepts that numeric text as well as a member name.
-            string modeAsInt = _keyStore[OptionKeys.kOperationMode] as string;
-            if (string.IsNullOrWhiteSpace(modeAsInt))
-            {
-                // A missing or blank value means nothing has been stored yet: default to Live and
-                // persist it so the next start reads it back.
-                mode = OperationMode.Live;
+            OperationMode? storedMode = ReadMode(OptionKeys.kOperationMode);
+            if (storedMode == null)
+            {
+                // Nothing has been stored yet: default to Live and persist it so the next start
+                // reads it back.
                 StoreOperationMode(OperationMode.Live);
             }
-            else
-            {
-                mode = (OperationMode)Enum.Parse(typeof(OperationMode), modeAsInt);
-            }
+
+            OperationMode mode = storedMode ?? OperationMode.Live;
 
             _connectionStrings.ChangeMode(mode);
         }
@@ -101,9 +107,41 @@
         /// <param name="mode"></param>
         public void SetOperationMode(OperationMode mode)
         {
+            // Saved before anything is wiped, so an interrupted switch can be finished on the next
+            // start.
+            WriteMode(kPendingOperationMode, mode);
+
+            RunModeSwitch(mode);
+        }
+
+        /// <summary>
+        ///     Finish a mode switch that an earlier run started but did not complete
+        /// </summary>
+        private void ResumeModeSwitch()
+        {
+            OperationMode? pendingMode = ReadMode(kPendingOperationMode);
+            if (pendingMode == null)
+            {
+                return;
+            }
+
+            try
+            {
+                RunModeSwitch(pendingMode.Value);
+            }
+            catch (Exception)
+            {
+                // Failing again must not stop the app from starting. Go back to the saved mode; the
+                // pending mode is still stored, so the next start tries once more.
+                InitialiseMode();
+            }
+        }
+
+        private void RunModeSwitch(OperationMode mode)
+        {
             // Steps run in this order: record and apply the mode, reset the network client, then
             // delete users and drop and recreate the database, so no data from the previous mode
-            // survives; the mode is persisted last.
+            // survives; then the mode is persisted and the pending mode cleared.
             _operationMode = mode;
 
             _connectionStrings.ChangeMode(mode);
@@ -114,14 +152,37 @@
             _storageProvider.DeleteDb();
             _storageProvider.CreateDb();
             StoreOperationMode(mode);
+
+            // Cleared only after the new mode is saved: stopping between the two merely repeats the
+            // switch on a database that is still empty.
+            _keyStore[kPendingOperationMode] = string.Empty;
+            _keyStore.Synchronise();
+        }
+
+        /// <summary>
+        ///     Read a mode from the key store, or null if the value is missing or blank
+        /// </summary>
+        private OperationMode? ReadMode(string key)
+        {
+            // Enum.Parse accepts the numeric text written by WriteMode as well as a member name.
+            string modeAsInt = _keyStore[key] as string;
+            if (string.IsNullOrWhiteSpace(modeAsInt))
+            {
+                return null;
+            }
+            return (OperationMode)Enum.Parse(typeof(OperationMode), modeAsInt);
+        }
+
+        private void WriteMode(string key, OperationMode mode)
+        {
+            // E.g. a mode whose integer value is 1 is stored as the text "1".
+            _keyStore[key] = ((int)mode).ToString();
+            _keyStore.Synchronise();
         }
 
         private void StoreOperationMode(OperationMode mode)
         {
-            // E.g. a mode whose integer value is 1 is stored as the text "1".
-            var modeAsInt = ((int)mode).ToString();
-            _keyStore[OptionKeys.kOperationMode] = modeAsInt;
-            _keyStore.Synchronise();
+            WriteMode(OptionKeys.kOperationMode, mode);
             _connectionStrings.ChangeMode(mode);
         }
 
